The sprite dropdown only ever grows. Calling reload again after sprites have been deleted from the player data folder, or dropped from the lobby settings, leaves their entries in the list. Users can still pick them, and a name lookup for such a choice then finds no sprite. I want an opt-in setting so that reload also drops entries whose sprite has left the source. The current choice should stay selected when it survives. Existing setups and tests must behave exactly as they do today, so the new behaviour stays off by default.

Today reload rebuilds the sprites array from one of two sources: the lobby settings' flagSprites or the sprites in a persistent player data folder. It then walks that array and adds an option for each name that dropdownContains does not already report. That check exists so a second reload adds no duplicates. The dropdown is only ever appended to, though. Nothing compares the existing options against the fresh array, so an option whose sprite is gone survives every reload.

The source can change while the menu is live, for example when a file is deleted from the player data folder, and the component exposes reload publicly so it can be refreshed. In that case the list shows a name that GetSprite can no longer resolve, because GetSprite searches only the current sprites array. If the player picks it, the preference stores a name with nothing behind it.

I don't want to change the default. The test builds the component and sets only readSpritesFromLobbySettings, and other scenes probably rely on the add-only behaviour. Removing options is also a choice a designer might not want, for instance when options were added to the dropdown in the inspector by hand. So the pruning goes behind a new serialized bool, removeStaleOptions, which is false by default. With it off, reload runs exactly the same lines as now.

Where the pruning runs matters. It has to come after the early return for a null sprites array. With no source set there is nothing to compare against, and wiping every option would be wrong. It also has to come before the caption seeding and the add loop. That way, if pruning empties the list, the "seed only if not already shown" check sees a hidden caption and seeds it from the new first sprite. I could clear all options and rebuild them instead, which looks simpler. But that resets the selection every time and fires change events for entries that didn't move, so I remove only the entries that are really missing.

The membership test for pruning has to match how options are named when they are added. A null sprite becomes an option with empty text, and dropdownContains is queried with sp ? sp.name : "". A new helper, spritesContain, uses the same expression. An empty-text option is therefore kept exactly when the array still holds a null slot. I place that helper next to GetSprite, since both search the sprites array by name.

Removal walks the options backwards so that RemoveAt doesn't skip entries. Removing items shifts indices, so the plain integer dropdown.value can end up pointing at a different entry. Before removing anything, I record the text of the currently selected option, guarding the index against the list bounds. Afterwards I search for that text again and set value to its new index. If the selected option itself was removed, I fall back to index 0. That is the first remaining entry.

A subtle point is that the Dropdown value setter probably returns early when the index doesn't change. So a selection that keeps its index while its neighbours change might not redraw the caption. I therefore call RefreshShownValue after setting value. When every option is removed there is nothing to select, so I only refresh and then clear and disable captionImage. This keeps the existing "seed once if not shown" logic honest for the next source that has sprites. When nothing was removed, the helper returns without touching value at all. A reload against an unchanged source then fires no change event, just as today.

Take a folder with A, B and C where B is selected at index 1. Then A is deleted and reload runs. Under the present lines the options stay A, B, C and value stays 1, so B is still shown, but A is listed with no sprite behind it. With removeStaleOptions on, the options become B and C. The recorded text "B" is found at index 0, so value moves from 1 to 0 and the shown choice is still B. The second case: C is selected at index 2 and C is deleted. Today C stays listed and selected, and GetSprite("C") returns null. With the option on, the options become A and B, and the selection falls back to A at index 0.

Changing value in that fallback probably fires onValueChanged. If the scene wires that to SetPref, the stored preference then moves off the vanished name, which is the point. I still have to check how the scene wires it. A surviving selection whose index shifts also fires the event, but with the same text, so the stored value shouldn't change.

Two comments become incomplete and need mending. The header describing what reload does gets a sentence about the option. The comment over the add loop says repeated reloads add no duplicates, which stays true, but it should now say that stale entries go only when the option is on. The caption-seeding comment stays accurate, because the pruning path is what hides the caption again.

A test should fill from a folder, reload once, and delete one sprite file before reloading again. With the flag off, the option count is unchanged. With it on, the count drops by one and the selected text is preserved when it survives. A second test should delete the selected sprite and assert that value is 0 and the caption shows the first remaining sprite. A third should empty the source and assert that the options are empty and captionImage is disabled.

@@ -3,7 +3,8 @@
  * and selects the one named by the stored preference. Start gets the sibling SetPref, whose
  * prefName keys the stored choice, then calls reload. When nothing is stored, reload writes
  * defaultPrefValue through SetPref, which also fires its change event. GetSprite answers name
- * lookups for ISpriteHolder users.
+ * lookups for ISpriteHolder users. With removeStaleOptions set, reload also drops options whose
+ * sprite has left the source, keeping the current choice selected when it survives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	[SerializeField] private bool readSpritesFromLobbySettings;
 	[SerializeField] private string readSpritesFromPersistentPlayerDataDir = "";
 	[SerializeField] private string defaultPrefValue = "XX";
+	// When set, reload removes options whose sprite is no longer in the source (e.g. a file
+	// deleted from the player data folder) instead of only ever adding options.
+	[SerializeField] private bool removeStaleOptions;
 
 	private SetPref setPref;
 	
@@ -34,6 +38,15 @@
 		return null;
 	}
 	
+	// Null sprites are listed as options with empty text, so they match "" here as well.
+	private bool spritesContain( string spName )
+	{
+		foreach ( Sprite sp in sprites ) {
+			if ( (sp ? sp.name : "") == spName ) return true;
+		}
+		return false;
+	}
+
 	void Start ()
 	{
 		dropdown = GetComponent<Dropdown>();
@@ -62,6 +75,8 @@
 		}
 		if (sprites == null)
 			return;	// no sprite source set: no options to list
+		if ( removeStaleOptions )
+			pruneStaleOptions();
 		// Seeds the caption once, with the first sprite, only if it is not already shown.
 		if (sprites.Length > 0 && !dropdown.captionImage.enabled )
 		{
@@ -70,7 +85,8 @@
 		}
 			
 		foreach (Sprite sp in sprites) {
-			// Names already listed are skipped, so calling reload again adds no duplicate options.
+			// Names already listed are skipped, so calling reload again adds no duplicate options;
+			// options whose sprite has gone are dropped only when removeStaleOptions is set.
 			if (dropdownContains( sp ? sp.name : "" ) == false ) {
 				
 				if ( sp == null ) {
@@ -89,6 +105,41 @@
 	}
 
 
+	// Removes options not backed by the current sprites and keeps the selected one if it survives.
+	private void pruneStaleOptions()
+	{
+		int selected = dropdown.value;
+		string selectedText = ( selected >= 0 && selected < dropdown.options.Count ) ? dropdown.options[selected].text : null;
+		bool removedAny = false;
+		for ( int i = dropdown.options.Count-1; i >= 0; i-- ) {
+			if ( spritesContain( dropdown.options[i].text ) == false ) {
+				dropdown.options.RemoveAt( i );
+				removedAny = true;
+			}
+		}
+		if ( !removedAny )
+			return;
+
+		if ( dropdown.options.Count == 0 ) {
+			// Nothing left to show: hide the caption so the next filled source seeds it again.
+			dropdown.RefreshShownValue();
+			dropdown.captionImage.sprite = null;
+			dropdown.captionImage.enabled = false;
+			return;
+		}
+
+		int newIndex = 0;
+		for ( int i = 0; i < dropdown.options.Count; i++ ) {
+			if ( dropdown.options[i].text == selectedText ) {
+				newIndex = i;
+				break;
+			}
+		}
+		dropdown.value = newIndex;
+		// The index may be unchanged while the option under it is not, so redraw explicitly.
+		dropdown.RefreshShownValue();
+	}
+
 	private bool dropdownContains( string spName )
 	{
 		foreach ( var opt in dropdown.options ) {
